Building the breadcrumb text for a folder path (root text, then each folder separated by the display separator) is slow. It creates a new string for every path segment and calls a LINQ count on the segment array on each loop pass. This text is produced for display, for example for the transfer queue's local path, and it should be built in a single pass. The output must stay character for character the same.

GetPathDisplayText starts from DefaultValues.DisplayText_RootPath. When the source path is non-empty, it splits the path at Path.DirectorySeparatorChar and then loops over the pieces, doing StrText += StrTokenSplitter + StrPathElemList[i]. Each iteration allocates the splitter-plus-segment string and then a new, longer StrText that copies everything built so far, so the work grows quadratically with depth. The loop condition is StrPathElemList.Count<string>(), a LINQ extension call that runs on every pass even though the array length is fixed. The method is static and the transfer queue calls it from a property getter (LocalPath, over App.LocalFolder.GetPath()). Property getters are probably re-read by bindings whenever the view refreshes, so this is a path worth keeping cheap.

The code already points to a simple fix: accumulate into a StringBuilder sized up front and walk the split array with foreach. The capacity is easy to compute. It is the root text length plus the source path length (which covers every segment and leaves room for the separators it replaces) plus one splitter length per segment. With that capacity, the builder never has to grow for this input. I could cache StrTokenSplitter in a static field, but that would assume DefaultValues.DisplayText_PathSeparatorChar never changes at run time, and I can't be sure of that. The Format call runs once per invocation, so it costs little either way and I keep it. The null check on the Split result goes away, because String.Split never returns null.

On edge cases: for a null or empty path the method now returns DefaultValues.DisplayText_RootPath directly, which is exactly what StrText held before in that case, including a null root text. When the path is non-empty, the StringBuilder(string, int) constructor treats a null root as empty, which matches the old concatenation, where null + string yields the string. Empty segments from doubled or trailing separators still come out of Split and still get appended with a splitter in front, just as before. StringBuilder lives in System.Text, which the file does not import yet, so a using directive is also needed. System.Linq stays, because other code in the file may rely on it.

Take a path "Docs\Old\New" with a separator character of »:
- Today the method produces the root text followed by " » Docs » Old » New", after creating three intermediate result strings and three segment strings.
- With the builder, the result is the same root text followed by " » Docs » Old » New", and no intermediate result strings are created before the final ToString.

For an empty path both versions return DefaultValues.DisplayText_RootPath unchanged.

A test should check that the output for the root, for a one-segment path, for a deep path and for a path with a trailing separator matches what the current loop produces. The trailing-separator case should end in a splitter followed by an empty segment.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Collections.ObjectModel;
 using System.IO.IsolatedStorage;
 using System.ComponentModel;
@@ -382,17 +383,21 @@
         }
         // 获取路径的显示表达，以 » 分隔各级目录。
         public static string GetPathDisplayText(string StrSrcPath)
-        {   string StrText = DefaultValues.DisplayText_RootPath;
-            if (!string.IsNullOrEmpty(StrSrcPath))
-            {   string StrTokenSplitter = string.Format(" {0} ", DefaultValues.DisplayText_PathSeparatorChar);
-                string[] StrPathElemList = StrSrcPath.Split(Path.DirectorySeparatorChar);
-                if (StrPathElemList != null)
-                {   for (int i = 0; i < StrPathElemList.Count<string>(); ++i)
-                    {   StrText += StrTokenSplitter + StrPathElemList[i];
-                    }
-                }
-            }
-            return StrText;
+        {   string StrRootText = DefaultValues.DisplayText_RootPath;
+            if (string.IsNullOrEmpty(StrSrcPath))
+            {   return StrRootText;
+            }
+            // Built in one pass: the capacity covers the root text, every segment and one
+            // splitter per segment, so no intermediate strings are created.
+            string StrTokenSplitter = string.Format(" {0} ", DefaultValues.DisplayText_PathSeparatorChar);
+            string[] StrPathElemList = StrSrcPath.Split(Path.DirectorySeparatorChar);
+            int iCapacity = (StrRootText == null ? 0 : StrRootText.Length) + StrSrcPath.Length
+                + StrPathElemList.Length * StrTokenSplitter.Length;
+            StringBuilder TextBuilder = new StringBuilder(StrRootText, iCapacity);
+            foreach (string StrPathElem in StrPathElemList)
+            {   TextBuilder.Append(StrTokenSplitter).Append(StrPathElem);
+            }
+            return TextBuilder.ToString();
         }
         // 抛出 OnContentLoaded 事件。
         protected void NotifyContentLoaded()
